Every gained item gets its own pop-up, one per update, even when the same item is gained many times in a row. A burst of twenty identical drops therefore shows the same notice twenty times, and a different, more interesting gain behind them has to wait its turn. Waiting items with the same name and quality should share one pop-up that tells the player how many there are, up to 99 per pop-up. Single gains must look as they do today, the other items must keep their order, and no gain may go uncounted.

ShowTip does a plain hand-over today: it dequeues one CItem from CacheEquipQueue, dequeues one EquipTipItem from m_AvailableQueue, calls Init with the item and puts the pop-up in m_UsingList. One call serves exactly one item. The header says the same: each update with items waiting moves one item onto a free pop-up, and the rest stay in the shared queue.

That is fine for a trickle of gains and poor for a burst. The pop-up carries an icon, the item name and a quality colour, so two identical gains give two notices that a player can hardly tell apart. The repeated notices add no information, yet each one occupies one of the five reusable pop-ups and one update, and whatever stands behind them is announced late.

The first remedy that comes to mind is to fill several free pop-ups in the same update. I decide against it. Every pop-up replays its position tween when it is initialised, and since the finished ones are all moved to the same resting place, they probably follow the same path. Started together, they would likely lie on top of each other. Showing one at a time looks deliberate, and I want to keep it.

Playing the tweens faster under load is the other candidate. It frees pop-ups sooner, but the limit of one item per update remains, so a long run of equal items still takes just as many updates. It also makes each notice harder to read at the moment when most is happening. Folding equal items together shortens the queue itself, which is the real need.

So ShowTip keeps taking the first item, and then also takes the waiting items that look the same. The number goes to Init along with the item, and the label shows it after the name. Nothing is dropped: an item either stays in the queue or is included in the count on a pop-up.

For sameness I compare GetQuality and GetName. Those are the two things the label already presents, one as its text and the other through its colour, so equal values mean the player would read the same line twice. I compare quality first because it is probably the cheaper of the two. Comparing CItem references would be useless here, since separate gains are most likely separate objects.

This does mean that two pieces of gear with one name and quality but different rolled attributes share a notice. I accept that, because the name label never tells them apart. The icon is drawn from the first item of the group. If ChangeItem also draws a stack size on the icon, that size belongs to the first item only, while the number beside the name counts gains. How the two read together still has to be checked on screen.

I look through the whole queue and not only at the run directly behind the first item. Mixed loot often alternates, and a check limited to neighbours would merge nothing in a sequence such as potion, ore, potion, ore. The price is that a later duplicate is announced earlier, together with its first occurrence, which seems right for a notice about gains.

A Queue offers no removal from the middle, so TakeSameItems makes one full round: it dequeues every waiting item once and enqueues the ones that stay. The total is read before the loop starts, because Count changes while the round runs. After a full round the remaining items stand in their arrival order. Using the same queue object matters as well, since it belongs to the game manager and other code presumably holds on to it and adds to it.

The count needs an upper bound so that the name label does not grow without end. I set it at 99, which keeps the number to two digits. TakeSameItems receives 98 as its limit, because the first item is already out of the queue. Once the limit is reached, further matches are enqueued again like any other item and form the next group when ShowTip runs again.

Take four waiting items, Potion, Potion, Ore, Potion, all with equal quality and with pop-ups free. At present four calls to ShowTip give four notices: Potion, Potion, Ore, Potion. With the new lines the first call takes the first Potion, finds two more and puts Ore back, so the label reads "Potion x3" and the queue holds only Ore. The second call finds nothing to merge, and its label reads "Ore".

A larger case exercises the bound. With 120 equal potions waiting, the present code needs 120 calls to ShowTip. With the new lines the first call shows "Potion x99" and leaves 21 in the queue, and the second shows "Potion x21". The two numbers add up to 120, which is the property I care about most.

A lone gain must look exactly as before, so GetShowName returns the bare GetName whenever the count is below 2. The count parameter of Init defaults to 1, so any code that calls Init with just an item still compiles and still gets the plain name. The colour call below the label stays valid unchanged, because all items in a group have the same quality.

A test should pin down four things: the mixed sequence above with its labels and the queue left behind, the order of several different items after a round, the split at 99, and a single item showing its name with no number. A pair with equal names but different quality belongs there too and must give two notices. The comments that speak of one item per pop-up have to follow, or the header would describe the old behaviour. The width of the name label with a long name and a two-digit count is still worth a look in the running game.

@@ -1,9 +1,11 @@
 /*
  * Shows gained items as pop-up notices, drawing items from a queue shared through the game manager
  * and showing each in one of five reusable EquipTipItem pop-ups. On each update with items
- * waiting, ShowTip moves one item onto a free pop-up and marks that pop-up as in use. When a
- * pop-up's fade tween finishes, the pop-up calls back into RecycleItem, which returns it to the
- * free queue. Items wait in the shared queue until a pop-up frees up.
+ * waiting, ShowTip moves the first item onto a free pop-up and marks that pop-up as in use. Waiting
+ * items that look the same as the first one (same name and same quality) leave the queue with it
+ * and are shown as a count after the name, so a burst of equal gains does not take a pop-up for
+ * each of them. When a pop-up's fade tween finishes, the pop-up calls back into RecycleItem, which
+ * returns it to the free queue. Items wait in the shared queue until a pop-up frees up.
  */
 using Games.LogicObj;
 using UnityEngine;
@@ -23,6 +25,11 @@
     /// Free pop-ups, handed out first in, first out; Awake fills it with all five slots.
     /// </summary>
     private Queue<EquipTipItem> m_AvailableQueue = new Queue<EquipTipItem> ();
+    /// <summary>
+    /// Most items that one pop-up stands for, which keeps the count after the name to two digits.
+    /// Equal items beyond this number stay in the shared queue and get a pop-up of their own later.
+    /// </summary>
+    private const int MAX_MERGE_COUNT = 99;
 
     private Queue<CItem> CacheEquipQueue
     {
@@ -81,11 +88,12 @@
             {
             return;
             }
-        // The item is taken off the shared queue only after a free pop-up is known to exist, so no
-        // item is lost.
+        // Items are taken off the shared queue only after a free pop-up is known to exist, and the
+        // equal ones taken along with the first are part of the count, so no item is lost.
         CItem item = CacheEquipQueue.Dequeue();
+        int count = 1 + TakeSameItems(item, MAX_MERGE_COUNT - 1);
         EquipTipItem tipItem = m_AvailableQueue.Dequeue();
-        tipItem.Init(item);
+        tipItem.Init(item, count);
         m_UsingList.Add(tipItem);
         }
 
@@ -97,6 +105,45 @@
         {
         m_UsingList.Remove(vItem);
         m_AvailableQueue.Enqueue(vItem);
+        }
+
+    /// <summary>
+    /// Takes the waiting items that look the same as vFirst off the shared queue, wherever they
+    /// stand in it, and returns how many were taken. The other items keep their order.
+    /// </summary>
+    /// <param name="vFirst">The item already taken off the queue, which the others must match.</param>
+    /// <param name="vLimit">Most items to take; further matches stay in the queue.</param>
+    private int TakeSameItems(CItem vFirst, int vLimit)
+        {
+        Queue<CItem> waitingQueue = CacheEquipQueue;
+        int taken = 0;
+        // Every waiting item is visited once, and one that stays goes to the back. After the full
+        // round the remaining items therefore stand in the order in which they arrived. The total
+        // is read beforehand because Count changes during the round.
+        int total = waitingQueue.Count;
+        for (int i = 0; i < total; i++)
+            {
+            CItem next = waitingQueue.Dequeue();
+            if (taken < vLimit && IsSameItem(vFirst, next))
+                {
+                taken++;
+                }
+            else
+                {
+                waitingQueue.Enqueue(next);
+                }
+            }
+        return taken;
+        }
+
+    /// <summary>
+    /// Two items count as the same when the name label would show them alike: the name is its text
+    /// and the quality decides its colour.
+    /// </summary>
+    private static bool IsSameItem(CItem vLeft, CItem vRight)
+        {
+        return vLeft.GetQuality() == vRight.GetQuality()
+            && vLeft.GetName() == vRight.GetName();
         }
     }
 
@@ -115,7 +162,9 @@
     /// <summary>
     /// 初始化网络道具Tips
     /// </summary>
-    public void Init(CItem vItem)
+    /// <param name="vItem">The item to show; it stands for all items of its group.</param>
+    /// <param name="vCount">How many equal items this pop-up stands for.</param>
+    public void Init(CItem vItem, int vCount = 1)
         {
         // The references are set up on the first Init only. Because of this guard, the finish
         // callback is added once, not again every time the pop-up is reused.
@@ -135,7 +184,7 @@
 
         m_ItemCtrl.ChangeItem(vItem, Utils.GetBitNumOfItemShowTypeList(EWAYBILLTYPE.kGainItemAlert));
         m_ItemCtrl.ClearQualityEffect();
-        m_NameLabel.text = vItem.GetName();
+        m_NameLabel.text = GetShowName(vItem, vCount);
         // The name colour comes from a table indexed by the item's quality value.
         UIManager.SetLabelColor(m_NameLabel, ColorManager.ItemQualityColor[vItem.GetQuality()]);
 
@@ -156,6 +205,23 @@
             }
         }
 
+    /// <summary>
+    /// Label text of a pop-up that stands for several items: the name, then the count.
+    /// </summary>
+    private const string COUNT_NAME_FORMAT = "{0} x{1}";
+
+    /// <summary>
+    /// Text for the name label. A single item shows its bare name, without a count.
+    /// </summary>
+    private static string GetShowName(CItem vItem, int vCount)
+        {
+        if (vCount < 2)
+            {
+            return vItem.GetName();
+            }
+        return string.Format(COUNT_NAME_FORMAT, vItem.GetName(), vCount);
+        }
+
     public void RecycleItem()
         {
         // Moves the finished pop-up aside before it goes back to the free queue.
